The entries of the resource context menu (new, edit, duplicate, remove) always show their text in fixed black. Under a high contrast or dark theme, black text can end up on a dark menu background and be nearly impossible to read, and a theme that recolours highlighted or disabled entries may be overruled as well. The text of all four entries should take its colour from the active theme or application style, in every state. Labels, shortcut texts, commands, command targets and the order of the entries must stay as they are.

Each of the four branches in GetMenuItems builds its own MenuItem and gives it a Foreground of new SolidColorBrush(Color.FromRgb(0, 0, 0)). That is pure black, written as a literal, four times over. Nothing in those lines looks at the theme, the system colours or the state of the entry, so the text colour is settled when the item is built and does not react to anything afterwards.

The reason this is more than a matter of taste is how WPF ranks property values. A value assigned directly on an element is a local value, and a local value outranks setters in styles, triggers in styles, and template triggers that set the same property on the control itself. So a theme that supplies a light menu text colour, or an application style for MenuItem that does the same, loses to the black brush. The background of the menu is not fixed here, though, so it goes on following the theme. Text and background are thus decided by two parties who do not know of each other.

The plainest case is a high contrast scheme with a dark menu. Say the theme asks for white text on black. With the present lines the edit entry still has a Foreground of #FF000000, black on black, and the user sees little or nothing of the label. Once no local colour is assigned, the same entry resolves its Foreground from the style or inherits it from the menu it sits in, which gives the white that the theme intends.

The other states suffer in a less uniform way. These entries carry routed commands, so an entry is disabled whenever its command cannot execute on the target, and a remove entry with nothing selected is a likely example. Some themes grey out a disabled item by changing the Foreground of the control, and the black local value defeats that. Others colour an element inside the template, and those already work. Highlighting has the same split. I want the result not to depend on which technique a theme happens to use.

The obvious alternative is to keep assigning a colour but take it from the system, with a resource reference to the menu text brush. That would follow a switch to high contrast, and on a standard desktop it would still be black. But a resource reference set on the element is also a local value, so it would go on beating the state triggers described above and any application style. I would be swapping one fixed answer for a slightly better one and leaving half of the problem in place.

Another option is to attach a Style of my own with triggers for highlighted and disabled entries. That would mean choosing a text colour for each state without knowing the background the theme paints behind it. The system highlight text colour, for instance, is often white, while a theme may draw highlighted menu items with a pale tint, and white on pale is no improvement. An explicit Style would also displace whatever implicit style the application defines for MenuItem. The theme already knows which colours belong together, so the right thing for this class is to have no opinion at all.

That settles the colour: assign none. What remains is where to express it. The four branches repeat the same construction around the black brush: header from a translation, command from the dictionary, target, gesture text. If I only strip the brush from each, the next person who wants to adjust the appearance of entries has four copies to keep alike, which is how a literal colour comes to be written four times. I prefer to build every entry in one private method, CreateMenuItem, and to state there in a comment that the colour is deliberately left out. Without such a remark, a missing Foreground looks like an oversight that somebody might helpfully restore.

The method takes the translation key, the command key, the finished shortcut text and the target. I pass the shortcut text in complete, because the entries differ there: new, edit and duplicate join the translated Shortcut_Ctrl to +N, +E and +D, while remove shows the translated Del alone. Keeping that difference in the branches avoids a flag for the Ctrl prefix, and the comment explaining the exception can stay beside the remove entry. If Shortcut_Ctrl translates to Ctrl, the edit entry reads Ctrl+E before and after.

The ContainsKey checks stay in the branches as well, in front of the calls. The lookup in the new method uses the indexer, which would throw for a missing key, but it is only reached once the matching check has succeeded. Which entries appear and in what order therefore stays as it is. Inside the method I set the header, then the command, then the target, in the same sequence as now. The gesture text is set before the item joins the list instead of after, which makes no difference to the finished item, and the comment about that ordering has no further purpose.

Two consequences deserve to be stated. On an ordinary light theme the text may no longer be exactly black, because a theme can use a very dark grey for menu text; that is the intended outcome. And any code that reads Foreground from a returned item will no longer be sure to find a black brush. I think it unlikely that anything does so, but it is the one property whose value changes for a caller.

With the brushes gone, nothing in the class should need the System.Windows.Media namespace, since SolidColorBrush and Color are the types it supplied here. I drop that import so that it does not suggest the class still deals in colours. No other import is required, as MenuItem, IInputElement and RoutedCommand are in use already.

A test, run on an STA thread as WPF controls require, should offer all four commands and assert for each item that ReadLocalValue on the Foreground property returns DependencyProperty.UnsetValue. That states the requirement directly and does not depend on the theme of the machine. A second check can place an entry in a menu whose resources hold a MenuItem style with a white Foreground and expect white, where the present lines give black. The same test should also pin each entry's Header, Command, CommandTarget and InputGestureText, including Del without a Ctrl prefix, because four branches now share one construction path and a swapped argument would be easy to miss.

@@ -10,7 +10,6 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace IxriNo.Visuals.ContextMenu
 {
@@ -58,71 +57,56 @@
             // command.
             if (_commandCollection.ContainsKey("CommandNew"))
             {
-                MenuItem menuItemNew = new MenuItem();
-                menuItemNew.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-
-                menuItemNew.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                    "ContextMenuNew");
-                menuItemNew.Command = _commandCollection["CommandNew"];
-                // The command is raised on the given target element rather than on the focused
-                // one.
-                menuItemNew.CommandTarget = target;
-                listItems.Add(menuItemNew);
-                // Setting the text after the item has been added still takes effect, because the
-                // list holds the same MenuItem instance.
-                menuItemNew.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N";
+                listItems.Add(CreateMenuItem("ContextMenuNew", "CommandNew",
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N",
+                    target));
             }
 
             if (_commandCollection.ContainsKey("CommandEdit"))
             {
-                MenuItem menuItemEdit = new MenuItem();
-
-                menuItemEdit.Foreground = new SolidColorBrush(
-                    Color.FromRgb(0, 0, 0));
-
-                menuItemEdit.Header
-                  = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuEdit");
-                menuItemEdit.Command = _commandCollection["CommandEdit"];
-                menuItemEdit.CommandTarget = target;
-                listItems.Add(menuItemEdit);
-                menuItemEdit.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E";
+                listItems.Add(CreateMenuItem("ContextMenuEdit", "CommandEdit",
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E",
+                    target));
             }
 
             // Appears only if the caller registered a duplicate command.
             if (_commandCollection.ContainsKey("CommandDuplicate"))
             {
-                MenuItem menuItemCopy = new MenuItem();
-
-                menuItemCopy.Foreground = new SolidColorBrush(
-                    Color.FromRgb(0, 0, 0));
-
-                menuItemCopy.Header
-                  = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCopy");
-                menuItemCopy.Command = _commandCollection["CommandDuplicate"];
-                menuItemCopy.CommandTarget = target;
-                listItems.Add(menuItemCopy);
-                menuItemCopy.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+D";
+                listItems.Add(CreateMenuItem("ContextMenuCopy", "CommandDuplicate",
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+D",
+                    target));
             }
 
             if (_commandCollection.ContainsKey("CommandRemove"))
             {
-                MenuItem menuItemDelete = new MenuItem();
-
-                menuItemDelete.Foreground = new SolidColorBrush(
-                    Color.FromRgb(0, 0, 0));
-
-                menuItemDelete.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                    "ContextMenuDelete");
-                menuItemDelete.Command = _commandCollection["CommandRemove"];
-                menuItemDelete.CommandTarget = target;
-                listItems.Add(menuItemDelete);
                 // Unlike the other entries, the shortcut text here is the translated Del key
                 // alone, with no Ctrl prefix.
-                menuItemDelete.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+                listItems.Add(CreateMenuItem("ContextMenuDelete", "CommandRemove",
+                    _dataCollection.Configuration.TranslationCollection.GetTranslation("Del"),
+                    target));
             }
 
             // The list may hold from zero to four items, depending on which keys were present.
             return listItems;
         }
+
+        /// <summary>
+        /// Builds one menu entry. The Foreground is deliberately not set, because a local value
+        /// would override the colours of the active theme for normal, highlighted and disabled
+        /// entries.
+        /// </summary>
+        /// <returns>The menu item</returns>
+        private MenuItem CreateMenuItem(string translationKey, string commandKey, string shortcutText, IInputElement target)
+        {
+            MenuItem menuItem = new MenuItem();
+
+            menuItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            menuItem.Command = _commandCollection[commandKey];
+            // The command is raised on the given target element rather than on the focused one.
+            menuItem.CommandTarget = target;
+            menuItem.InputGestureText = shortcutText;
+
+            return menuItem;
+        }
     }
 }
